Keeping the horizontal scroll position across column changes costs more than it should. Every request to restore queues another deferred restore, even when one is already waiting. Each queued restore scrolls and forces a full layout pass, and one that runs after the anchor has been cleared still searches the columns with an empty anchor. Storing the position also transforms every realised header, even after a header sitting exactly on the left edge has been found. Storing and restoring should do only the work needed to produce the same anchor and the same final scroll position.

Storing and restoring the anchor run around every change to the grid's columns, so any waste here repeats often. Two places do more than they need to. Store scans every column header. RestoreWhenIdle queues a new ContextIdle dispatcher operation each time it is called.

RestoreWhenIdle returns early only when IsReset is true. Otherwise it calls Dispatcher.InvokeAsync and discards the operation it gets back. Nothing prevents a second call from queuing a second ScrollIntoView before the first has run. The first one to run does the real work: ScrollIntoView on the column, UpdateLayout, a scroll-viewer adjustment, and then Reset. Every later queued operation runs with _columnViewModel null, because ScrollIntoView itself never checks IsReset. FindColumnIndex then compares every column Header against null. If some column has a null Header, that column is scrolled into view, layout is forced again, and the viewer is moved by currentOffset minus double.MaxValue. That value is probably clamped to the left end, so the grid jumps there. DynamicDataGridColumn keeps one DataGridHorizontalOffset per grid and calls RestoreWhenIdle on it, probably once per column change. A burst of such changes therefore turns into the same number of queued restores, and only the first one is useful.

My fix is to hold the DispatcherOperation that RestoreWhenIdle gets back. While its Status is still Pending, further calls simply return, since the queued run will read whatever anchor is stored when it executes. ScrollIntoView clears the field as soon as it starts, so a restore asked for during or after that run queues normally. Reset also aborts a still-pending operation. Once the anchor is cleared there is nothing to restore, and letting the operation run would only force layout for nothing, or take the null-anchor path described above. Reset is also called at the end of ScrollIntoView. By then the field has already been cleared, unless something during UpdateLayout queued a fresh restore. In that case aborting it is right, because the anchor it would use is about to disappear.

I considered a simple boolean flag instead of holding the operation. The flag would have to be cleared on every exit from ScrollIntoView, including the early return when FindColumnIndex gives -1, and it could not cancel work already queued. The DispatcherOperation carries its own status and can be aborted, so it covers both needs without extra bookkeeping.

Store only records an anchor when IsReset holds, so one scan runs per cycle. That scan still calls ContainerFromIndex and then FindOffset, with its TransformToAncestor, for every header. Column virtualisation is off by default in WPF, so a wide grid may have every header realised, and IsVisible is true for those scrolled out of view as well. FindOffset measures against the presenter's origin. When the grid is unscrolled, or scrolled so a column starts exactly at the edge, some header has offset 0. No later header can beat it under the strict less-than comparison, so the rest of the loop cannot change the result. I stop there.

Unrealised containers are now skipped with a pattern test before FindOffset is called. The distance of the current best is kept in a local, so it is not recomputed from _offset on every step. The result stays identical. The comparison is still strict, so among equal distances the first header wins as before. Breaking at zero keeps exactly the header the full loop would have kept. Hidden headers still return double.MaxValue from FindOffset and never win, so I narrow the existing comment to hidden headers only, since null ones no longer reach FindOffset.

I would rather not rely on the headers' order to stop when offsets begin to grow. The presenter's items follow Columns order, not DisplayIndex, and the grid also has frozen columns on the right. The zero check needs no assumption about order.

FindOffset builds a viewportRect whose Left is always 0, because it is constructed at the origin. It then subtracts that Left from the header's Left. I drop that rectangle and return headerRect.Left directly, and I reword the comment to say the presenter's origin is the left edge of the header row. The value is unchanged, and a needless Rect construction disappears from the call that runs once per header.

Two examples. Take headers at -40, 10 and 130. Today all three are transformed and the header at 10 is stored, and the new code does exactly the same, since 10 is not 0. Now take an unscrolled grid with 200 realised headers at 0, 120, 240 and so on. Today it makes 200 ContainerFromIndex calls and 200 transforms and stores the first header with offset 0. The new code makes one of each and stores the same header and offset. For restores, say Store and then RestoreWhenIdle are called five times before the dispatcher is idle. Today five ScrollIntoView operations run: one real restore and four runs on a null anchor. Now exactly one runs.

A test should pin down the following. The stored anchor matches the full scan, with ties and a zero offset included. Repeated RestoreWhenIdle calls lead to a single ScrollIntoView. A Reset before idle leaves the scroll position untouched. A restore requested after a completed one is queued again.

@@ -26,6 +26,10 @@
     /// </summary>
     private double _offset;
     private object _columnViewModel;
+    /// <summary>
+    /// Restore queued by RestoreWhenIdle that has not started yet; null when none is queued.
+    /// </summary>
+    private DispatcherOperation _pendingRestore;
 
     public bool IsReset => _columnViewModel == null;
 
@@ -42,6 +46,13 @@
         // replaces this value.
         _offset = double.MaxValue;
         _columnViewModel = null;
+
+        // Nothing is left to restore, so a queued restore would only force another layout pass.
+        if (_pendingRestore != null)
+        {
+            _pendingRestore.Abort();
+            _pendingRestore = null;
+        }
     }
 
     public void Store()
@@ -54,16 +65,31 @@
         }
 
         DataGridColumnHeadersPresenter columnHeadersPresenter = VisualTreeHelperExtended.FindChild<DataGridColumnHeadersPresenter>(_dataGrid);
+        double bestDistance = Math.Abs(_offset);
         for (int i = 0; i < columnHeadersPresenter.Items.Count; ++ i)
         {
-            System.Windows.Controls.Primitives.DataGridColumnHeader columnHeader = (System.Windows.Controls.Primitives.DataGridColumnHeader) columnHeadersPresenter.ItemContainerGenerator.ContainerFromIndex(i);
+            // Headers without a realised container are skipped before any transform is made.
+            if (columnHeadersPresenter.ItemContainerGenerator.ContainerFromIndex(i) is not System.Windows.Controls.Primitives.DataGridColumnHeader columnHeader)
+            {
+                continue;
+            }
+
             double offset = FindOffset(columnHeader, columnHeadersPresenter);
+            double distance = Math.Abs(offset);
             // The smallest absolute distance wins: with headers at -40, 10 and 130 the one at 10
-            // is kept. Null or hidden headers return MaxValue and are never picked.
-            if (Math.Abs(offset) < Math.Abs(_offset))
+            // is kept. Hidden headers return MaxValue and are never picked.
+            if (distance < bestDistance)
             {
+                bestDistance = distance;
                 _offset = offset;
                 _columnViewModel = columnHeader.DataContext;
+
+                // A header exactly on the left edge cannot be beaten, so the remaining headers
+                // need no transform.
+                if (distance == 0)
+                {
+                    break;
+                }
             }
         }
     }
@@ -75,9 +101,16 @@
             return;
         }
 
+        // A restore that is still queued reads the anchor when it runs, so further requests before
+        // then add nothing but another forced layout pass.
+        if (_pendingRestore != null && _pendingRestore.Status == DispatcherOperationStatus.Pending)
+        {
+            return;
+        }
+
         // ContextIdle defers the restore until pending layout and rendering work has run, so the
         // new columns exist when measured.
-        _dataGrid.Dispatcher.InvokeAsync(ScrollIntoView, DispatcherPriority.ContextIdle);
+        _pendingRestore = _dataGrid.Dispatcher.InvokeAsync(ScrollIntoView, DispatcherPriority.ContextIdle);
     }
 
     private static double FindOffset(System.Windows.FrameworkElement header, System.Windows.FrameworkElement columnHeadersPresenter)
@@ -87,16 +120,18 @@
             return double.MaxValue;
         }
 
-        // The header's bounds are mapped into the presenter's coordinates so that Left is relative
-        // to the visible header row.
+        // The header's bounds are mapped into the presenter's coordinates, whose origin is the left
+        // edge of the visible header row, so Left is already the distance from that edge.
         System.Windows.Rect headerRect = header.TransformToAncestor(columnHeadersPresenter).TransformBounds(new(0, 0, header.ActualWidth, header.ActualHeight));
-        System.Windows.Rect viewportRect = new(0, 0, columnHeadersPresenter.ActualWidth, columnHeadersPresenter.ActualHeight);
 
-        return headerRect.Left - viewportRect.Left;
+        return headerRect.Left;
     }
 
     private void ScrollIntoView()
     {
+        // This run is no longer pending; a restore requested from here on is queued anew.
+        _pendingRestore = null;
+
         int index = FindColumnIndex();
         if (index < 0)
         {
